The address book tests are meant to prove what ends up in the phone folder, but several of them read a change back only through the same open book that made it. Contact photos, photo removal, group removal and lookups by phone number would all still pass if the change never left memory. We want each of these confirmed by a freshly opened book as well. For photos, that should hold in both image database layouts and include the crop values. Every check we have today should stay.

The number lookup case opens a book, adds a contact with the number "+44 (20) 7946-0000" and asks its questions before that same book is disposed. The last of them, the name map indexed by "442079460000", sits just above the closing brace of the using block. After that brace the test ends, so nothing ever looks at what a later open of the folder would find.

The photo case has the same shape twice. Its first block adds a contact with a 6 by 4 thumbnail and reads the size back through book.Image while the book is still open. Its loop then runs for "2.2" and "4.1", stores a 5 by 5 picture for record 7, reads it, deletes it and finds GetAllImg empty, all inside one using block per layout. The picture is gone again before the book closes, so even somebody inspecting the folder afterwards learns nothing about whether it was ever stored.

The cause is simply where the using blocks end. A book that answers from memory and a book that writes to the folder look identical to these assertions. That matters here because the whole fixture is built around a real folder, and a lost photo or a group that comes back on the next open is exactly the sort of fault such a folder can reveal.

I want one small helper, CheckStored, that opens a fresh book through Open, hands it to the given checks and disposes it. Going through Open means the new book gets its handlers and its Reload like any other. I could write a bare using block at every spot instead, but a named helper states the intent and lets a single-assertion check fit on one line. An option on Open would be worse, since Open returns a book the caller has to dispose, and this is about running checks and closing again.

The helper must be called only once the writing book is disposed. Two books on the same folder at the same time could run into each other's files, and a check made while the writer is open would also prove less. So in the photo loop I cannot just call it in the middle of the existing block. The block has to end after the picture is stored and read, then comes the check, then a new open that does the deletion, then a second check.

That split forces two variables outward. The format is declared inside the using block today, and the later checks need it too, so it moves to the loop body with its comment; its value per layout stays as it is, ORIGINAL for "4.1" and MEDIUM otherwise. In the lookup case and the first photo block the contact is declared inside the using block, and the later check needs its ID, so the contact is built before the book opens. Building it earlier changes nothing for the book, because AddPerson still receives the same contact.

Take record 7 in the "2.2" pass. Suppose UpdatePhoto kept the picture only in memory. Under the present lines GetPhoto(7, format) on the same book still finds it, and the test passes. With the new check, the fresh book has no such record, so reading the size of what GetPhoto returns fails the test. With a correct store the fresh book gives a size of 5 by 5, an InnerX of 1 and an InnerWidth of 3, and GetAllImg has the single key 7.

The deletion works the same way round. Today Assert.Empty runs on the book that has just deleted record 7. If the deletion touched only memory, that assertion would hold while the folder still had the picture. Opening again and asking GetAllImg for the same format would then return key 7 and fail. Because the deleting book is itself a fresh open, DeletePhoto(7) returning true also shows that deletion works on a picture some earlier open stored.

For the lookups, the fresh book must give the same name for "442079460000" through GetPersonName and through the map, and GetPhoneNumber must return "+44 (20) 7946-0000" with its formatting intact under the same ID. That pins down that the digits-only matching can be rebuilt from stored data and that the stored text is not replaced by its stripped form.

Group removal gets a case of its own with two contacts in two groups, "Friends" and "Colleagues". After "Friends" is deleted and the book closed, a fresh one must still have both contacts, the first with an empty GroupName and the second still in "Colleagues". I use two groups so that a deletion that clears every membership is caught as well. Asking to delete "Friends" again must return false, which shows that the group itself is gone and not only the membership. I pick the contacts by first name so the case does not lean on the order of the list.

One thing still has to be checked when this runs. The reopened photo checks do not call CreateImageDB again, so the book has to recognise the layout from the images file it finds. It probably does, and calling CreateImageDB in the check would blur what is being tested, because a call that prepares the database could hide a missing one. If a layout were not recognised on a plain open, that would be a real fault worth seeing.

The cost is more opens: four per layout instead of one, and one extra in each of the lookup case and the first photo block. On tiny databases in a throwaway folder I accept that. The events list also grows with every open, but the assertion on AddressBookImageUpdated stays inside the first block, before any reopening, so it cannot be satisfied by an event from a later open. No existing assertion goes away or gets weaker; they all keep running on the book they are about, and the new ones come on top.

@@ -56,6 +56,19 @@
             // recorded, such as the DataTransfer that the first test expects.
             book.Reload();
             return book;
+        }
+
+        /// <summary>
+        /// Opens the phone folder again as a new book, runs the checks on it and closes it, so that
+        /// they see what was stored. The book that made the changes must be disposed before this is
+        /// called.
+        /// </summary>
+        private void CheckStored(Action<AddressBookDB> check)
+        {
+            using (AddressBookDB book = Open())
+            {
+                check(book);
+            }
         }
 
         private static ContactPerson Person(string first, string last, string number, string group = "")
@@ -135,11 +148,33 @@
         }
 
         [Fact]
+        public void ADeletedGroupStaysAwayAndOtherGroupsKeepTheirContacts()
+        {
+            using (AddressBookDB book = Open())
+            {
+                book.AddPerson(Person("Ada", "Lovelace", "1", "Friends"));
+                book.AddPerson(Person("Charles", "Babbage", "2", "Colleagues"));
+                Assert.True(book.DeleteGroup("Friends"));
+            }
+            CheckStored(book =>
+            {
+                // Both contacts are still there, and only the one from the deleted group has lost
+                // its group name.
+                List<ContactPerson> people = book.GetPersonDTOList(null, false, false, null);
+                Assert.Equal(2, people.Count);
+                Assert.Equal("", people.Single(p => p.FirstName == "Ada").GroupName);
+                Assert.Equal("Colleagues", people.Single(p => p.FirstName == "Charles").GroupName);
+                // The group itself is gone too, so there is nothing left to delete.
+                Assert.False(book.DeleteGroup("Friends"));
+            });
+        }
+
+        [Fact]
         public void NamesAndNumbersAreLookedUpByTheNumbersDigits()
         {
-            using (AddressBookDB book = Open())
-            {
-                ContactPerson ada = Person("Ada", "Lovelace", "+44 (20) 7946-0000");
+            ContactPerson ada = Person("Ada", "Lovelace", "+44 (20) 7946-0000");
+            using (AddressBookDB book = Open())
+            {
                 book.AddPerson(ada);
                 // The lookup matches digits only: "+44 (20) 7946-0000" reduces to 442079460000. An
                 // unknown number yields "" rather than null.
@@ -151,6 +186,13 @@
                 // The name map is keyed by the digit-only form of each number.
                 Assert.Equal("Lovelace Ada", book.GetABPersonNameWithPhoneNum()["442079460000"]);
             }
+            // A new book finds the same name and number from what was stored.
+            CheckStored(book =>
+            {
+                Assert.Equal("Lovelace Ada", book.GetPersonName("442079460000"));
+                Assert.Equal(new[] { "+44 (20) 7946-0000" }, book.GetPhoneNumber(ada.ID));
+                Assert.Equal("Lovelace Ada", book.GetABPersonNameWithPhoneNum()["442079460000"]);
+            });
         }
 
         [Fact]
@@ -180,16 +222,17 @@
         [Fact]
         public void ContactPhotosAreKeptForEachPhoneVersionsLayout()
         {
-            using (AddressBookDB book = Open())
-            {
-                ContactPerson ada = Person("Ada", "Lovelace", "1");
-                ada.Photo = new Photo { Format = PhotoFormats.THUMBNAIL, Data = new Bitmap(6, 4) };
+            ContactPerson ada = Person("Ada", "Lovelace", "1");
+            ada.Photo = new Photo { Format = PhotoFormats.THUMBNAIL, Data = new Bitmap(6, 4) };
+            using (AddressBookDB book = Open())
+            {
                 book.AddPerson(ada);
                 // AddPerson also stored the photo in the image database, readable through
                 // book.Image under the new ID.
                 Assert.Equal(new Size(6, 4), book.Image.GetPhoto(ada.ID, PhotoFormats.THUMBNAIL).Data.Size);
                 Assert.Contains("AddressBookImageUpdated", events);
             }
+            CheckStored(book => Assert.Equal(new Size(6, 4), book.Image.GetPhoto(ada.ID, PhotoFormats.THUMBNAIL).Data.Size));
             foreach (string version in new[] { "2.2", "4.1" })
             {
                 string images = Path.Combine(phone, "var/mobile/Library/AddressBook/AddressBookImages.sqlitedb");
@@ -206,12 +249,12 @@
                         cmd.ExecuteNonQuery();
                     }
                 }
+                // The 4.1 layout is tested with ORIGINAL photos and the 2.2 layout with MEDIUM
+                // photos.
+                PhotoFormats format = version == "4.1" ? PhotoFormats.ORIGINAL : PhotoFormats.MEDIUM;
                 using (AddressBookDB book = Open())
                 {
                     Assert.True(book.Image.CreateImageDB(version));
-                    // The 4.1 layout is tested with ORIGINAL photos and the 2.2 layout with MEDIUM
-                    // photos.
-                    PhotoFormats format = version == "4.1" ? PhotoFormats.ORIGINAL : PhotoFormats.MEDIUM;
                     // The crop values travel with the picture. Record 7 has no contact behind it.
                     Assert.True(book.Image.UpdatePhoto(7, new Photo { Format = format, InnerX = 1, InnerWidth = 3, Data = new Bitmap(5, 5) }));
                     Photo photo = book.Image.GetPhoto(7, format);
@@ -219,9 +262,23 @@
                     // GetAllImg is keyed by record ID.
                     Assert.Equal(new[] { 7 }, book.Image.GetAllImg(format).Keys);
                     Assert.Null(book.Image.GetPhoto(8, format));
+                }
+                // CreateImageDB is not called again: a new book has to read the layout it finds.
+                CheckStored(book =>
+                {
+                    Photo stored = book.Image.GetPhoto(7, format);
+                    Assert.Equal(new Size(5, 5), stored.Data.Size);
+                    Assert.Equal(1, stored.InnerX);
+                    Assert.Equal(3, stored.InnerWidth);
+                    Assert.Equal(new[] { 7 }, book.Image.GetAllImg(format).Keys);
+                });
+                // The photo is deleted by a book that did not store it itself.
+                using (AddressBookDB book = Open())
+                {
                     Assert.True(book.Image.DeletePhoto(7));
                     Assert.Empty(book.Image.GetAllImg(format));
                 }
+                CheckStored(book => Assert.Empty(book.Image.GetAllImg(format)));
             }
         }
     }
